The wild-change animation always takes ten frames to fade the old number out and ten to fade the new one in, so its pacing cannot be tuned without touching code. Let designers set the length of each half separately in the Inspector, with existing scenes keeping today's timing by default. A setting below one frame should behave as one frame. However long the fades are set, the new wild number must be on display once the bull animation has ended, even if that cuts the fade short. Calls to Play stay as they are.

The ChangeWild branch in Update counts frames in m_iTimer and compares the count with literals. Below 10 it fades m_Front out, at exactly 10 it changes the sprite name and sets alpha to 0, below 20 it fades back in, and at exactly 20 it pins alpha at 1. The 10 is also the divisor in both Lerp calls and the offset in the second one, so one pacing decision is spread over several expressions that have to agree. Nothing there can be adjusted from a scene.

I want two public integers, one for each half, because the halves do different jobs: the first clears the old number away and the second presents the new one. A single shared length would be smaller, but it would rule out a quick exit followed by a slow reveal, which is the most likely thing someone tuning this wants. Public fields match how the class already exposes its sprites. Both default to 10, so a component saved before the fields exist should pick up the initialisers and keep its present timing.

The comparisons for the swap and for the final frame are equality tests, so a value that moves while the fade runs could jump past the count and the swap would never fire. I therefore work out the swap frame and the end frame once in Play, when the type is ChangeWild, and Update reads only those two. Reading the public fields directly in Update would need less state, but would make live tweaking in the Inspector fragile. A new setting simply applies from the next wild change. The other modes take the existing path in Play and set the sprite name straight away.

Zero and negative lengths need care as well. The timer is incremented before it is compared, so the first value tested after a count of zero is 1, and a swap frame of 0 would never match. Clamping each half to at least 1 avoids that. With both at 1, frame 1 swaps the sprite at alpha 0 and frame 2 sets alpha to 1, so no Lerp runs and nothing divides by zero.

Adjustable lengths make another weakness easier to hit. When the bull animation ends, OnBullAniEnd sets m_Front.alpha to 1 for ChangeWild and puts the mode back to Idle, whether or not the swap frame has come. If it has not, the front shows the old number at full alpha and stays that way. With ten frames the clip is probably long enough to hide this, but a fade-out of 30 could easily outlast it. So the end handler should apply the new sprite name itself for ChangeWild. When the swap has already happened this assigns the same name again, which is harmless. Capping the fade to the clip length would be the alternative, but nothing here knows that length.

That makes three places needing the same sprite name expression, so I move it into one small private method and call it from Update, Play and OnBullAniEnd. The format and the minus one stay exactly as they are, since the names have to match the atlas.

Take a call with a wild base of 3. Today frame 4 has alpha 0.6, frame 10 switches to "wild_font_02", and frame 20 reaches 1; the defaults give the same values. With a fade-out of 4 and a fade-in of 12, frame 2 has alpha 0.5, frame 4 switches the name at alpha 0, frame 10 is back at 0.5 because six of twelve frames have passed, and frame 16 pins it at 1. The game root passes its round number as the wild base for ChangeWild, and that call needs no change.

A test should pin the default sequence at frames 5, 10, 15 and 20, then an uneven pair such as 4 and 12, then zero for both halves. The last case worth fixing in place is the bull animation ending before the swap frame: with a base of 3 the front must read "wild_font_02" at alpha 1.

@@ -30,7 +30,14 @@
 		public UISprite m_Front;
 		public UISprite m_Bull;
 
+		// Length in frames of each half of the ChangeWild cross-fade. Values below 1 count as 1.
+		public int m_iWildFadeOut = 10;
+		public int m_iWildFadeIn = 10;
+
 		int m_iTimer;
+		// Taken from the lengths above in Play, so that a running fade keeps its timing.
+		int m_iWildSwapFrame;
+		int m_iWildEndFrame;
 		int m_iWildBase = -1;
 		bool m_bShowFighter;
 		void Start()
@@ -61,24 +68,23 @@
 			else if(m_eType == enuType.ChangeWild)
 			{
 				++m_iTimer;
-				// ChangeWild is a cross-fade: frames 1 to 9 fade the front out, frame 10 swaps in
-				// the new wild sprite, frames 11 to 19 fade it back in, frame 20 pins alpha at 1,
-				// and later frames change nothing.
-				if(m_iTimer < 10)
+				// ChangeWild is a cross-fade: the front fades out until m_iWildSwapFrame, which swaps
+				// in the new wild sprite, then fades back in until m_iWildEndFrame, which pins alpha
+				// at 1. Later frames change nothing.
+				if(m_iTimer < m_iWildSwapFrame)
 				{
-					m_Front.alpha = Mathf.Lerp(1f, 0f, m_iTimer/10f);
+					m_Front.alpha = Mathf.Lerp(1f, 0f, m_iTimer/(float)m_iWildSwapFrame);
 				}
-				else if(m_iTimer == 10)
+				else if(m_iTimer == m_iWildSwapFrame)
 				{
-					// With m_iWildBase 3 the sprite becomes "wild_font_02".
-					m_Front.spriteName = "wild_font_" + (m_iWildBase - 1).ToString("00");
+					SetWildSprite();
 					m_Front.alpha = 0f;
 				}
-				else if(m_iTimer < 20)
+				else if(m_iTimer < m_iWildEndFrame)
 				{
-					m_Front.alpha = Mathf.Lerp(0f, 1f, (m_iTimer-10)/10f);
+					m_Front.alpha = Mathf.Lerp(0f, 1f, (m_iTimer-m_iWildSwapFrame)/(float)(m_iWildEndFrame-m_iWildSwapFrame));
 				}
-				else if(m_iTimer == 20)
+				else if(m_iTimer == m_iWildEndFrame)
 				{
 					m_Front.alpha = 1f;
 				}
@@ -101,7 +107,12 @@
 
 			if(m_eType != enuType.ChangeWild)
 			{
-				m_Front.spriteName = "wild_font_" + (m_iWildBase - 1).ToString("00");
+				SetWildSprite();
+			}
+			else
+			{
+				m_iWildSwapFrame = Mathf.Max(1, m_iWildFadeOut);
+				m_iWildEndFrame = m_iWildSwapFrame + Mathf.Max(1, m_iWildFadeIn);
 			}
 			if(m_eType != enuType.IntoBonus)
 				m_BullAni.SetActive(true);
@@ -111,12 +122,22 @@
 			m_Front.alpha = 1f;
 		}
 
+		void SetWildSprite()
+		{
+			// With m_iWildBase 3 the sprite becomes "wild_font_02".
+			m_Front.spriteName = "wild_font_" + (m_iWildBase - 1).ToString("00");
+		}
+
 		void OnBullAniEnd()
 		{
 			m_bShowFighter = m_eType == enuType.Respin;
 			SlotBarShow.m_Instance.ShowSlotBar(1, m_eType == enuType.GetBonus || m_eType == enuType.Respin);
 			m_Front.alpha = !((m_eType == enuType.GetBonus || m_eType == enuType.Respin)) ? 1f : 0f;
 			m_Bull.alpha = m_eType == enuType.GetBonus || m_eType == enuType.Respin ? 0f : 1f;
+
+			// The bull may end before the swap frame, so make sure the new wild sprite is showing.
+			if(m_eType == enuType.ChangeWild)
+				SetWildSprite();
 
 			if(!m_bShowFighter)
 			{
